Any contact, even a vertical wall or a ceiling, counts as standing on ground, so a character pressed against a wall keeps ground movement. Let each character limit how steep a surface may be and still count as ground. Characters without a limit must behave as today.

OnCollisionStay sets grounded to true without looking at what was touched; it does not even take the collision as a parameter. The header comment spells out the consequence: input moves the body for as long as contacts keep being reported. A wall reports contacts just as a floor does, so someone pushing into a wall in mid-air is treated as standing. Jumping probably hangs on the same flag, given canJump and jumpHeight among the settings, which would let a character climb a wall by holding jump.

The information needed is already in the collision Unity can pass to this callback: each contact has a normal, and its angle from straight up is the steepness of the surface. I measure against world up rather than the character's own up, because the gravity here is probably applied along world y as well. A ray cast downwards would be an alternative, but it needs a length and a layer choice and can miss a ledge under the capsule's rim, while the contacts are at hand. A public float in degrees fits the other tuning fields. Its default is 180, and at that value the method sets grounded straight away without measuring anything, so existing characters get exactly the present result with no rounding risk at the extreme angle.

Take a wall with normal (1, 0, 0). Today grounded becomes true. With the limit at 45 the angle is 90, so this contact leaves grounded alone; with the default of 180 it still becomes true. A 30 degree ramp under the same limit of 45 gives an angle of 30 and counts as ground. In a corner where floor and wall touch together, one acceptable contact is enough, and a wall must never set the flag back to false, because a floor reported separately may already have set it. The clearing stays at the end of FixedUpdate.

The header comment has to say that only contacts within the limit keep input working. A test should pin down the wall at both 180 and 45, the ramp at 45, and the floor with wall case in both reporting orders. I would keep test slopes a few degrees away from the limit, since a computed normal may land a hair on either side. PlayerTests adds the component and fetches its Rigidbody, which a new field with a default does not disturb. A low limit also means a capsule resting on a sharp edge may not count as grounded, which is for whoever tunes the character to weigh.

@@ -1,7 +1,8 @@
 /*
  * Moves a Rigidbody character from the movement axes, with its own gravity and jumping, and plays
  * walk, block or jump animations. OnCollisionStay sets grounded and the end of every FixedUpdate
- * clears it. Input therefore moves the body only while contacts keep being reported.
+ * clears it. Only contacts within maxGroundSlope count, so input moves the body only while such
+ * contacts keep being reported.
  */
 using UnityEngine;
 
@@ -14,6 +15,9 @@
 	public float maxVelocityChange = 10.0f;
 	public bool canJump = true;
 	public float jumpHeight = 2.0f;
+	// Steepest surface, in degrees from level, that counts as ground. 180 accepts every contact,
+	// walls and ceilings included.
+	public float maxGroundSlope = 180.0f;
 	
 	private bool grounded = false;
 	
@@ -72,9 +76,23 @@
 		grounded = false;
 	}
 	
-	void OnCollisionStay () 
+	void OnCollisionStay (Collision collision) 
 	{
-		grounded = true;    
+		if (maxGroundSlope >= 180.0f)
+		{
+			grounded = true;
+			return;
+		}
+		
+		foreach (ContactPoint contact in collision.contacts)
+		{
+			// The normal points away from the touched surface, so straight up means a level floor.
+			if (Vector3.Angle(contact.normal, Vector3.up) <= maxGroundSlope)
+			{
+				grounded = true;
+				return;
+			}
+		}
 	}
 	
 	float CalculateJumpVerticalSpeed ()
